The pause panel rewrites every visible UI Text label into a fixed set of Chinese strings. This happens every frame and after every panel change, and nothing can change it. A build that should keep its English labels cannot stop it. A game that shows a label the built-in list does not know, such as a new menu entry, has to edit the long chain of checks to get it translated. The panel should let the game switch the translation off, so untouched labels keep their own text. It should also let the game supply extra label translations of its own, applied the same way as the built-in ones.

Right now TranslateLabels is called from four places: Update, the end of ShowPausePanel, ActivePanelByID and Init. Each call collects every active Text with FindObjectsOfType and runs a fixed chain of substring checks. A label whose text contains a key is replaced outright by the Chinese string for that key. Nothing guards the method, so whenever the panel is initialised the rewriting happens. That includes the first Awake, since Init runs from Awake when the component is added. The only way to get different behaviour is to edit the chain.

That gives two gaps, and both come from the same cause: the translation is hard-wired. First, no caller can turn it off. A build meant to keep its English labels still sees "Pause game" become 暂停游戏 and "Continue" become 继续游戏 the moment the pause object gets its component. Second, no caller can teach it a new label. A label like "LEADERBOARD" matches none of the keys (it contains no "NO", "OK", "MAP" and so on), so it stays English next to Chinese neighbours. The only fix today is another if block in the middle of a long chain.

I want to keep one purpose: make the label translation configurable from outside, without changing what the built-in chain does when nobody configures anything. That means a switch that defaults to on, and a way to register extra substring translations that default to none. With the defaults, every label ends up exactly as it does today.

The switch has to be static. The component is created with AddComponent, and its Awake calls Init right away, which translates once before the caller gets control back. An instance field set after AddComponent would come too late for that first pass. A static TranslationEnabled, backed by a private field that starts true, can be set before the component exists. A single early return at the top of TranslateLabels then covers all four call sites at once. I prefer that over guarding each caller, because Update, ShowPausePanel, ActivePanelByID and Init would all need the same check, and a fifth caller added later would likely miss it. With the switch off, the method returns before FindObjectsOfType, so the per-frame cost also drops to almost nothing.

The switch can be flipped at runtime as well. When it goes from off to on, the setter calls TranslateLabels on I, if a panel has been initialised. Otherwise labels would stay untranslated until the next frame while the panel is active, or until the next panel change while it is hidden, because Update does not run on an inactive object. Turning it off cannot restore English text, because the chain overwrites Text.text and keeps no copy of the original. I say that in the doc comment instead of trying to keep originals around, which would mean remembering every Text ever touched.

For extra translations I use a static list of key/value pairs rather than a dictionary, because order matters in this file. The existing comment already explains that the checks run in order on the current text, so once a label is replaced, later keys no longer see the English. A list keeps the order in which entries were added, so that rule carries over to the extras. The extras run after the whole built-in chain and before the two exact-text checks that move a parent to (3000, 3000, 3000). Those checks look for specific values, and extras placed after them could change what they see within the same pass.

Running extras last has a consequence I want to state plainly: they fill gaps, they do not override. Take "NO ACTIVE TASKS" with an extra entry for that same key. The built-in check turns it into 没有任务 first, so the extra key no longer matches and the label stays 没有任务, just as today. I considered running extras first so they could override. But then an English key chosen by the game could also catch labels that the built-in chain relies on seeing, such as anything containing "NO", and the built-in results would change without anyone noticing. Gap-filling is the safer meaning, and I update the in-loop comment so it says so.

AddLabelTranslation takes a key and a value. An empty key is dangerous, because Contains with an empty string is true for every text and would rewrite every label on screen. A null key would throw inside the per-frame loop. So the method ignores a null or empty key and a null value. Adding a key that already exists replaces its value in place and keeps its position, so calling it twice does not create a duplicate entry that could never fire. After adding, it retranslates right away through I when a panel exists, for the same reason the setter does. When no panel exists yet, the entry simply waits, and Init's own TranslateLabels call picks it up.

RemoveLabelTranslation drops the entry with the given key and returns whether one was found. Like the switch, it cannot undo text it already wrote, and the doc comment says so. I keep these as static methods next to the static I, because the whole class already acts as a single instance through I and the translation state is not per-panel.

Examples under the current lines and under the new ones. A label "LEADERBOARD" stays "LEADERBOARD" today. With AddLabelTranslation("LEADERBOARD", "排行榜") called before the panel is added, Init's pass turns it into 排行榜. A label "Pause game" becomes 暂停游戏 today. With TranslationEnabled set to false before AddComponent, Init's call returns at the guard and the label keeps "Pause game". The same happens every frame afterwards. If the switch is later set back to true while a panel exists, the setter's pass turns it into 暂停游戏 at once.

One edge case is an extra whose value contains its own key, for example mapping "FOO" to "FOO BAR". Each pass matches again and assigns the same string. That is stable and does not grow, because the value is assigned, not appended. Another is that the static list and flag outlive any single panel, just as I already does. A test that changes them should reset them, or a later test would see translations it did not set up.

Apart from the new methods, the guard and the extras loop, the file needs a using for System.Collections.Generic to get List and KeyValuePair. The header comment also needs updating, because it describes the rewriting as fixed and unconditional. Nothing that callers use now changes. Init, ActivePanelByID, Activity and GetActiveElement keep their signatures. The pause and Activity logic in ShowPausePanel is not touched, so the active-state assertions in the menu tests hold as before.

A test should check these points. With default settings, the built-in chain gives the same results as before, for example "NO ACTIVE TASKS" becomes 没有任务. With the switch off before Init, a Text reading "Continue" is left alone, and turning the switch back on translates it immediately. An extra key translates an otherwise unmatched label but cannot override a built-in match. An empty key is ignored and does not blank every label. Adding the same key twice leaves one entry with the newest value. Removing returns true once and false the second time.

@@ -2,10 +2,12 @@
  * Runs the pause screen. Init gathers the PanelElementUI children, numbers them by index and
  * subscribes ShowPausePanel to their OnActive events. When an element is shown, the previously
  * shown one is hidden. Only the first show or last hide toggles this GameObject, pauses or resumes
- * through GameController and raises Activity. TranslateLabels rewrites UI Text labels to fixed
- * Chinese strings every frame and after each panel change.
+ * through GameController and raises Activity. TranslateLabels rewrites UI Text labels to built-in
+ * Chinese strings every frame and after each panel change, then applies any extra translations
+ * registered with AddLabelTranslation. Setting TranslationEnabled to false stops all rewriting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,34 @@
     /// Raised with the element id and the new state only when the panel as a whole turns on or off.
     /// </summary>
     public event Action<int, bool> Activity;
+    static bool translationEnabled = true;
+    /// <summary>
+    /// Extra substring translations, applied after the built-in ones in the order they were added.
+    /// </summary>
+    static readonly List<KeyValuePair<string, string>> extraTranslations = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// When false, TranslateLabels leaves every Text label as it is. Static so it can be set before
+    /// the component is added and Init runs. Labels already rewritten keep their translated text;
+    /// turning it back on retranslates at once if a panel has been initialised.
+    /// </summary>
+    public static bool TranslationEnabled
+    {
+        get { return translationEnabled; }
+        set
+        {
+            if (translationEnabled == value)
+            {
+                return;
+            }
+
+            translationEnabled = value;
+            if (translationEnabled && I != null)
+            {
+                I.TranslateLabels();
+            }
+        }
+    }
 
     public int GetActiveElement
     {
@@ -80,6 +110,11 @@
 
     void TranslateLabels()
     {
+        if (!translationEnabled)
+        {
+            return;
+        }
+
         // Only active Text objects are found, so labels that become active later are handled by a
         // later call.
         Text[] textlist = FindObjectsOfType<Text>();
@@ -88,7 +123,8 @@
         {
             // Checks are case-sensitive substring matches run in order on the current text, so
             // once a label is replaced, later keys no longer match it. For example, NO ACTIVE
-            // TASKS is caught here before the TASKS and NO checks.
+            // TASKS is caught here before the TASKS and NO checks. Extra translations run after
+            // all built-in checks, so they fill gaps and cannot override a built-in match.
             if (textlist[j].text.Contains("MUSIC"))
             {
                 textlist[j].text = "声音";
@@ -240,6 +276,14 @@
                 textlist[j].text = "任务准备中";
             }
 
+            for (int k = 0; k < extraTranslations.Count; k++)
+            {
+                if (textlist[j].text.Contains(extraTranslations[k].Key))
+                {
+                    textlist[j].text = extraTranslations[k].Value;
+                }
+            }
+
             // A label with exactly this text has its parent moved to world position (3000, 3000,
             // 3000).
             if (textlist[j].text == "是1111")
@@ -263,6 +307,59 @@
         }
 
         TranslateLabels();
+    }
+
+    /// <summary>
+    /// Registers an extra substring translation, checked after the built-in ones. A key that is
+    /// already registered keeps its position and gets the new value. A null or empty key, or a
+    /// null value, is ignored, since an empty key would match every label. Applied at once if a
+    /// panel has been initialised, otherwise on Init.
+    /// </summary>
+    public static void AddLabelTranslation(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || value == null)
+        {
+            return;
+        }
+
+        bool replaced = false;
+        for (int i = 0; i < extraTranslations.Count; i++)
+        {
+            if (extraTranslations[i].Key == key)
+            {
+                extraTranslations[i] = new KeyValuePair<string, string>(key, value);
+                replaced = true;
+                break;
+            }
+        }
+
+        if (!replaced)
+        {
+            extraTranslations.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        if (I != null)
+        {
+            I.TranslateLabels();
+        }
+    }
+
+    /// <summary>
+    /// Removes an extra translation added with AddLabelTranslation. Labels it already rewrote keep
+    /// their text. Returns false when no entry has this key.
+    /// </summary>
+    public static bool RemoveLabelTranslation(string key)
+    {
+        for (int i = 0; i < extraTranslations.Count; i++)
+        {
+            if (extraTranslations[i].Key == key)
+            {
+                extraTranslations.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Active(bool state)
